In a test case with StopOnFail set, the first failed assert terminates the test. A script that checks several related values therefore reports only the first bad one, and the rest need another run. Scripts should be able to call BeginAssertGroup(description) and EndAssertGroup() on the runner so that every assert in between is recorded and the test terminates once, at the outermost end, with all the failures named. Groups may nest. A group left open finishes with its case, Clear discards it, and an unmatched end only logs a warning. Outside groups nothing changes.

The stop happens at the bottom of Record. It writes the result to the current case with Pass or Fail, and if the result is a failure and the case has StopOnFail set, it calls Terminate with the failure message straight away. Nothing between those two steps lets a script say that the next few checks belong together.

Terminate logs the message, and if TestTerminated is not yet set it sets the flag and adds a second fail item named "terminated". If CanTestBeTerminated is true it then invokes the TerminateScript delegate. So the first bad value in a set ends the script, and whatever the script would have checked next is never evaluated.

Take a StopOnFail case in which a script makes three checks. The first fails with "11 is not in range [0, 10]", the second passes, and the third fails with "Expected 5, was 4". Under the present lines the case gets the first failure and then a "terminated" item with the same text, and TerminateScript receives that text. Assuming the delegate really does stop the script, the second and third checks leave no trace.

With the three checks inside a group described as "supply", all three results reach the case as they occur. EndAssertGroup then calls Terminate with "2 failed in assert group 'supply': 11 is not in range [0, 10]; Expected 5, was 4". The case ends up with one pass, two ordinary failures and one "terminated" item, and the script is stopped once.

The obvious alternative is for the script or its owner to switch StopOnFail off on the case and back on afterwards. That loses the stop altogether unless somebody remembers that something failed meanwhile, and it alters a setting that belongs to the case. CanTestBeTerminated is no better: with it false, the first failure still sets TestTerminated and adds the "terminated" item, so the final message names only that first failure.

I therefore postpone only the decision to terminate, inside Record, after the item has been written. The verdict, the message and the order of the recorded items are untouched, and Record still returns the item to its caller. A failure in a case without StopOnFail is not held at all, so a group has no effect on how such a case runs. With no group open, Record calls Terminate exactly as it does now.

Nesting matters because a helper routine may open its own group while its caller already has one. If the inner end terminated the test, the outer group would be cut short, which is the very problem being solved. A depth counter handles this: only the end that brings it back to zero acts, and the description in the message is the one given to the outermost group.

The order inside EndAssertGroup needs care. Terminate may not return normally if the delegate stops the script by throwing, which I cannot rule out. So the group state is cleared and the message built before Terminate is called. Otherwise a stale depth could survive and hold failures back in a later case.

A script can forget to close a group, or an exception can skip the closing call. The held failures must not vanish then, since StopOnFail promises that the test stops. The suite calls End on the runner around each case, so End is the natural backstop: it logs a warning, closes the group and marks the test terminated if anything was held.

In that backstop I do not want to invoke TerminateScript. By the time End runs the script method has probably returned, and a delegate that throws there would prevent the case from being ended. Setting the flag and adding the "terminated" item is enough, because the suite reads TestTerminated itself. Whether it does so after End for every case still has to be checked. This is why the flag and fail part of Terminate becomes a small private method that both paths share; Terminate itself behaves the same.

If Terminate is called directly while a group is open, the flag is already set when the group closes. The later call then adds no second "terminated" item and only logs and, if allowed, invokes the delegate again, which is what a repeated Terminate does today. Clear resets TestTerminated and forgets the current case, so it must forget the group as well; the held messages refer to cases that no longer belong to the runner.

An EndAssertGroup without a matching begin is a mistake in the script, but it says nothing about the device under test, so it should not fail a case. A logged warning matches how Record treats a result that has no case to go to. The unmatched call leaves the depth at zero, so it cannot upset the next group.

The methods are public on the runner, and I leave the ITestRunner interface alone, since widening it could break other implementers. Scripts probably reach the runner object directly, so they can call the new members, but that should be confirmed. The lines in Assertion that call AreEqual, AreInRange and the rest compile and behave as before. The TestTerminated comment names only Terminate and Exit as setters, so it has to mention End too, and the class summary should say that a group delays the stop.

A test should use a StopOnFail case with a counting TerminateScript. It should pin that two failures in a group give no call before EndAssertGroup and exactly one after it, with both messages in the text. Further cases are a nested pair that stops only at the outer end, a group with no failures that never stops, and a failure outside any group that stops at once. The last ones are an open group followed by End, which sets TestTerminated without calling the delegate, and Clear with an open group, after which the next case stops on its first failure.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Records the asserts of the running script in the current test case and in the statistics
-    /// collector. A failed assert in a case with StopOnFail set terminates the test.
+    /// collector. A failed assert in a case with StopOnFail set terminates the test, at once or,
+    /// inside an assert group, when the group ends.
     /// </summary>
     public class TestRunner : ITestRunner
     {
@@ -46,6 +47,18 @@
         /// anything.
         /// </summary>
         private readonly IExtendedTestDialogs _dialogs;
+        /// <summary>
+        /// Messages of the failures in the open assert group that still have to terminate the test.
+        /// </summary>
+        private readonly List<string> _heldFailures = new();
+        /// <summary>
+        /// Number of open assert groups; above 0, Record holds failures instead of terminating.
+        /// </summary>
+        private int _assertGroupDepth;
+        /// <summary>
+        /// Description of the outermost open group; null when no group is open.
+        /// </summary>
+        private string _assertGroupDescription;
 
         public TestRunner(IAlleZo alleZo, ITestCaseStatisticsCollector statisticsCollector, IExtendedTestDialogs dialogs)
         {
@@ -77,8 +90,9 @@
         public bool Completed { get; set; }
 
         /// <summary>
-        /// Set by Terminate and Exit and cleared by AcknowledgeTerminated and Clear; while it is
-        /// true, Terminate adds no further fail to the case.
+        /// Set by Terminate and Exit, and by End when an open assert group holds failures; cleared
+        /// by AcknowledgeTerminated and Clear. While it is true, Terminate adds no further fail to
+        /// the case.
         /// </summary>
         public bool TestTerminated { get; set; }
 
@@ -338,15 +352,53 @@
             _logger.Info("Test terminated: " + message);
             // Only the first Terminate fails the case; later calls just log and, if allowed, stop
             // the script again.
-            if (!TestTerminated)
-            {
-                TestTerminated = true;
-                CurrentTestCase?.Fail(message, "terminated");
-            }
+            MarkTerminated(message);
 
             if (CanTestBeTerminated)
             {
                 TerminateScript?.Invoke(message);
+            }
+        }
+
+        /// <summary>
+        /// Lets all asserts up to the matching EndAssertGroup run, even in a case with StopOnFail
+        /// set. Failures are still recorded at once; only the termination waits. Groups can be
+        /// nested.
+        /// </summary>
+        public void BeginAssertGroup(string description)
+        {
+            // The outermost group gives its description to the termination message.
+            if (_assertGroupDepth == 0)
+            {
+                _assertGroupDescription = description;
+            }
+
+            _assertGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the innermost assert group; ending the outermost one terminates the test if any
+        /// failure was held.
+        /// </summary>
+        public void EndAssertGroup()
+        {
+            if (_assertGroupDepth == 0)
+            {
+                _logger.Warn("No assert group to end");
+                return;
+            }
+
+            if (_assertGroupDepth > 1)
+            {
+                _assertGroupDepth--;
+                return;
+            }
+
+            // Closed before Terminate, so no group stays open when the script is stopped there.
+            var message = CloseAssertGroup();
+            if (message != null)
+            {
+                Terminate(message);
             }
         }
 
@@ -358,6 +410,18 @@
 
         public void End()
         {
+            // A group the script left open ends with its case. There is nothing left to stop here,
+            // so the test is only marked terminated and TerminateScript is not called.
+            if (_assertGroupDepth > 0)
+            {
+                _logger.Warn($"Assert group '{_assertGroupDescription}' was not ended");
+                var message = CloseAssertGroup();
+                if (message != null)
+                {
+                    MarkTerminated(message);
+                }
+            }
+
             if (CurrentTestCase == null)
             {
                 return;
@@ -394,6 +458,8 @@
 
             TestCases.Clear();
             CurrentTestCase = null;
+            // Held failures belong to the removed cases, so their message is dropped.
+            CloseAssertGroup();
             // Running and CanTestBeTerminated keep their values across Clear.
             Completed = false;
             TestTerminated = false;
@@ -471,13 +537,47 @@
 
             var item = passed ? CurrentTestCase.Pass(message, description, name) : CurrentTestCase.Fail(message, name, description);
             // Terminate then calls Fail on the case once more with 'terminated', unless the test
-            // was already terminated, so a stopping failure can leave two fail items.
+            // was already terminated, so a stopping failure can leave two fail items. Inside an
+            // assert group that happens once, when the group ends.
             if (!passed && CurrentTestCase.StopOnFail)
             {
-                Terminate(message);
+                if (_assertGroupDepth > 0)
+                {
+                    _heldFailures.Add(message);
+                }
+                else
+                {
+                    Terminate(message);
+                }
             }
 
             return item;
+        }
+
+        private void MarkTerminated(string message)
+        {
+            if (!TestTerminated)
+            {
+                TestTerminated = true;
+                CurrentTestCase?.Fail(message, "terminated");
+            }
+        }
+
+        private string CloseAssertGroup()
+        {
+            // Closes all nested groups and returns the termination message, or null when no
+            // failure was held.
+            string message = null;
+            if (_heldFailures.Count > 0)
+            {
+                var failures = string.Join("; ", _heldFailures);
+                message = $"{_heldFailures.Count} failed in assert group '{_assertGroupDescription}': {failures}";
+            }
+
+            _heldFailures.Clear();
+            _assertGroupDepth = 0;
+            _assertGroupDescription = null;
+            return message;
         }
 
         private void TestCaseNewResultItem(object sender, TestResultItem e)
